Before a letter-exchange voucher is generated, the debit and credit totals of the additional expenses should balance in soles and in dollars. Today that check never runs, so a voucher can go through with expenses that do not balance, for example 150.00 debit against 100.00 credit. The check should run whenever there are expense rows. It should use totals that match the rows as they are now, and it should refuse an expense row that is marked neither debit nor credit. When there are no expense rows, validation should behave as it does today.

In `u_ValidaDatosVoucher`, the additional-expense block starts by setting `gruporows` from `this.dgvGastos.RowCount <= 0 ? 0 : 0`. Both branches of that conditional are zero, so `gruporows` is always 0. The `if (gruporows != 0)` body is therefore dead code. The comment inside the block promises that a soles debit of 150.00 against a credit of 100.00 stops with an alert. Today nothing stops it: the block is skipped, validation moves on to the letters, and the voucher can be confirmed with unbalanced expenses. The intent is plain from the rest of the block. There are four parsed totals and two alerts titled with `lblGastosAdicionales.Text`, each returning false. Only the row count is broken.

The obvious repair is the missing else value, using `dgvGastos.RowCount`. I prefer to count `LstGastosAdic` instead. The header comment of this file says the grid is rebound after every add and delete so that `LstGastosAdic` stays the single source of its rows. The list is what the totals are computed from. The grid's row count could also include an uncommitted new row if the grid allows user-added rows. The list can be null until the first add creates it, so the count treats a null list as 0. That keeps the "no expenses" case exactly as it is now: no alert and no early return.

Once the block really runs, it reads `txtGastosDebeSol`, `txtGastosDebeDol`, `txtGastosHaberSol` and `txtGastosHaberDol`. Those boxes are written only by `u_CalculaTotalesGastos`, which the delete button calls and which the grid-editing code probably calls after cell edits. If some path changes the list without refreshing them, the comparison would run on stale text. So the block calls `u_CalculaTotalesGastos()` first. That method already clears the boxes and refills only the non-zero totals from the list, so calling it here is safe. It cannot hit a null list, because the call sits inside `gruporows != 0`, which needs a non-null list with at least one item. The boxes then show the same totals the user would see after any refresh. That is probably what they already show, so nothing visible changes when the expenses balance.

There is a second hole that making the check live would leave open. `u_CalculaTotalesGastos` adds a row to the debit or credit totals only when `mcd_codh` equals `_codigoDebe` or `_codigoHaber`, and skips anything else. A row whose side was cleared or holds another code drops out of both totals. The remaining rows could then balance while the voucher carries an amount with no side. Before comparing totals, the block walks `LstGastosAdic` and stops at the first row whose `mcd_codh` matches neither constant. It shows an alert with the same title, buttons and icon as the two balance alerts, naming the row by its `mcd_nroitem`, and returns false. New rows from `btnaddfila_Click` start on the debit side, so a freshly added row never trips this.

Here is the case from the existing comment. With one expense row at debit 150.00 soles and another at credit 100.00 soles, the current code skips the block and the method carries on toward the confirmation. Under the new lines `gruporows` is 2, both rows have a valid side, and after recalculation the debit sole total is 150 and the credit sole total is 100. The alert "Montos Soles no están cuadrados" appears and the method returns false. With 100.00 on each side, both comparisons are equal and validation continues as it does today.

A second example: no expense was ever added, so `LstGastosAdic` is null or empty. `gruporows` is 0, the block does nothing, and the result is identical to the present behaviour. Existing callers, the voucher generation that calls `u_ValidaDatosVoucher`, see a change only when expenses are present and either unbalanced or missing a side. That is exactly what the task asks for.

A test should cover these cases. An empty or null list must pass through. A balanced list must pass this block. A soles imbalance and a dollars imbalance must each return false with their own message. A row with an unknown `mcd_codh` must return false before the totals are compared. The test should also check that the total boxes match the list after validation, even if they were set to something else beforehand. The comment on `gruporows` and the one above the comparison are rewritten to describe what the block now does.

@@ -99,9 +99,24 @@
 
             if (cadena.Trim().Length == 0)
             {
-                int gruporows = this.dgvGastos.RowCount <= 0 ? 0 : 0;
+                // The additional expenses are counted from LstGastosAdic, the list the grid is
+                // bound to. With no list or no rows there is nothing to balance.
+                int gruporows = LstGastosAdic == null ? 0 : LstGastosAdic.Count;
                 if (gruporows != 0)
                 {
+                    // A row whose side is neither debit nor credit is left out of the totals, so
+                    // it could let an unbalanced entry through. It stops validation here.
+                    for (int i = 0; i < LstGastosAdic.Count; i++)
+                    {
+                        if (LstGastosAdic[i].mcd_codh != GlobalesVariables._codigoDebe && LstGastosAdic[i].mcd_codh != GlobalesVariables._codigoHaber)
+                        {
+                            TalriMex.UT_Alertas.Show(this, "Indique Debe/Haber en el Item " + LstGastosAdic[i].mcd_nroitem, "Validación " + lblGastosAdicionales.Text, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                            return false;
+                        }
+                    }
+                    // The totals are recalculated from the list before they are read, so the
+                    // boxes match the rows even if the last edit has not refreshed them.
+                    u_CalculaTotalesGastos();
                     // Debit and credit totals of the additional expenses must match in each
                     // currency. For example, debit 150.00 against credit 100.00 in soles stops
                     // with an alert.
